The gallery shows the player's destroyed orb total, and a locked picture appears only as a placeholder in the large view. Nothing there says how many more orbs the centred picture needs, or how many pictures are already unlocked, so players have to do the sums themselves.

Let a scene optionally show both: the orbs still missing for the centred picture, visible only while that picture is locked, and the unlocked count out of the total. The surrounding wording should be adjustable per scene. Scenes that set up neither must look and behave exactly as today.

The gallery already knows everything a player would want to hear about progress, but it passes on very little of it. Awake writes m_CurrentOrbs into m_OrbsCountLabel, and SetTexture compares that same number with the entry's m_OrbsCount to choose between the real image and the placeholder. The outcome of that comparison only ever reaches the screen as a texture. The distance to the threshold, which is the motivating part of a locked picture, is never worked out.

The moment of selection is where this hurts most. Once the centred entry has been looked up, OnSelection only deals with m_BigTexture: it is cleared when there is no match and otherwise filled. A player who settles on a locked picture therefore gets a large placeholder and no text from this handler. The overall position, how many pictures are open out of how many exist, is not computed in any of the lines I am touching either.

I want two separate outputs, because they answer different questions and change at different times. The unlocked count depends only on the orb count and the configured list, so it can be written once in Awake after m_CurrentOrbs is set. The missing amount depends on which picture is centred, so it has to follow OnSelection. Making both optional UILabel fields matches how m_OrbsCountLabel is treated, where the text sits behind a null check, and lets a scene adopt one without the other.

The rule for being unlocked now needs three readers: the texture choice, the count and the missing amount. Copying the comparison into each would invite them to drift apart, for example one using a strict comparison and showing a picture as open while the label still asks for zero more orbs. I prefer to put the rule on TextureHolder as a small method taking the current orb count, and have SetTexture ask it too. It stays inclusive, so reaching the threshold exactly unlocks the entry as it does now.

An alternative is to write the missing amount inside SetTexture, since the comparison already lives there. That method takes its target as a parameter, though, and OnSelection calls it for m_BigTexture while the items in the list are presumably filled through it as well. A label update there would run for entries that are not centred and leave the last one's text behind. Keeping the label work in its own method, called from OnSelection, avoids that.

Take the example already in the comment, 150 orbs. An entry needing 100 shows its image, and one needing 200 shows the placeholder. Under the present lines, centring the second gives the placeholder and nothing else. Under the new lines the missing label is enabled and reads 50 with the default format, and centring the first disables that label again. With only those two entries configured, the count label reads 1/2.

The boundary is worth following through as well. The menu tests configure entries needing 5 and 6 orbs and expect the orb label to read 5, with the second item showing the locked texture. With those values the first entry has 5 >= 5 and is unlocked, so the missing label would be hidden for it, while the second is one short and would read 1. The count would again be 1/2. Those tests assign neither new label, so both new methods return at once and the existing expectations hold.

There is a state before any selection has happened. A label placed in a scene may carry sample text, and showing that until centring settles would be misleading. So Awake also calls the missing-orbs method with null, which disables the label. The same null path serves OnSelection when the centred object matches no entry: the large texture is cleared, and the label goes away with it instead of keeping the previous picture's number.

To hide the label I set enabled on the component and leave its game object alone. That is enough to stop it drawing, and it does not interfere with a scene that switches the whole object on or off for its own reasons. The text is only rewritten while the entry is locked, so a stale number may remain in a disabled label, which nobody sees and which is replaced before it is shown again.

Wording should not be fixed in code, since a scene may want a phrase around the number or a translated one. A format string for each label covers this with string.Format. The defaults are plain, the bare number and the two counts with a slash, so a label works as soon as it is assigned. A malformed format would throw from string.Format, which I accept, because it is an authoring mistake that shows up the first time the label is written. An empty gallery simply gives 0/0.

For callers the change is additive. No existing field is renamed or retyped, TextureHolder keeps its fields and can still be built with an object initialiser, and the new members on it are methods, so they add nothing to the serialised data. Scenes saved earlier have no reference for the new labels and so end up with null, which is the path that does nothing. The summary at the top of the source should mention the labels, since it describes what happens when centring settles.

Tests should pin down the exact threshold first: with 5 orbs, entries at 5 and 6 must give a count of 1/2. They should then centre the locked entry and check that the missing label is enabled and reads 1, and centre the unlocked one and check that it is disabled. A check that the label is disabled straight after Awake covers the sample-text case, and one custom format for each label shows that the wording is honoured. How readily a test can drive centring still has to be checked.

@@ -3,7 +3,8 @@
  * each entry's threshold. Awake reads the count, clones the template once per configured entry and
  * then destroys the template. Start sizes the clipping panel and enables the grid, then enables
  * centering a frame later. When centering settles, the centred item's image, or the locked
- * placeholder, is shown in the large texture.
+ * placeholder, is shown in the large texture. Two optional labels report progress: how many
+ * entries are unlocked, and how many orbs the centred item still needs while it is locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public UIPanel				  m_ClippingPanel;
 	public UILabel				  m_OrbsCountLabel;
 	
+	// Optional. Shows how many more orbs the centred entry needs, hidden unless it is locked.
+	public UILabel				  m_MissingOrbsLabel;
+	// {0} is the number of missing orbs.
+	public string				  m_MissingOrbsFormat	   = "{0}";
+	
+	// Optional. Shows how many entries of the gallery are unlocked.
+	public UILabel				  m_UnlockedCountLabel;
+	// {0} is the number of unlocked entries, {1} the number of all entries.
+	public string				  m_UnlockedCountFormat	   = "{0}/{1}";
+	
 	protected UICenterOnChild	  m_UICenterOnChild;
 	protected int				  m_CurrentOrbs;
 	
@@ -33,6 +44,18 @@
 		public Texture2D			m_Texture;
 		public Rect					m_TextureUVWH 	 = new Rect(0, 0, 1, 1);
 
+		// Reaching the threshold exactly is enough to unlock the entry.
+		public bool IsUnlocked(int inCurrentOrbs)
+		{
+			return inCurrentOrbs >= m_OrbsCount;
+		}
+
+		// Zero once the entry is unlocked.
+		public int GetMissingOrbs(int inCurrentOrbs)
+		{
+			return IsUnlocked(inCurrentOrbs) ? 0 : m_OrbsCount - inCurrentOrbs;
+		}
+
 		public GameObject GameObjectHolder
 		{
     		get;
@@ -53,6 +76,11 @@
 		{
 			m_OrbsCountLabel.text = m_CurrentOrbs.ToString();
 		}
+	
+		ShowUnlockedCount();
+		
+		// Nothing is centred yet, so the label stays hidden until the first selection.
+		ShowMissingOrbs(null);
 	
 		m_UICenterOnChild	  = GetComponentInChildren<UICenterOnChild>();
 		m_UICenterOnChild.onFinished += OnSelection;
@@ -119,7 +147,7 @@
 	{		
 		// Example: with 150 orbs, an entry needing 100 shows its image and UV region, while one
 		// needing 200 shows m_LockedTexture at full UV with the lock overlay on.
-		if (m_CurrentOrbs >= inTextureHolder.m_OrbsCount)
+		if (inTextureHolder.IsUnlocked(m_CurrentOrbs))
 		{			
 			inTarget.mainTexture = inTextureHolder.m_Texture;
 			inTarget.uvRect   	 = inTextureHolder.m_TextureUVWH;
@@ -168,6 +196,9 @@
 			return inTH.GameObjectHolder == selected;
 		});
 
+		// With no match the label is hidden as well.
+		ShowMissingOrbs(th);
+
 		if (th == null)
 		{
 			m_BigTexture.mainTexture = null;
@@ -180,6 +211,42 @@
 		}
 	}
 	
+	private void ShowUnlockedCount()
+	{
+		if (m_UnlockedCountLabel == null)
+		{
+			return;
+		}
+		
+		int unlocked = 0;
+		foreach (TextureHolder th in m_Gallery)
+		{
+			if (th.IsUnlocked(m_CurrentOrbs))
+			{
+				unlocked++;
+			}
+		}
+		
+		m_UnlockedCountLabel.text = string.Format(m_UnlockedCountFormat, unlocked, m_Gallery.Count);
+	}
+	
+	// Pass null when no entry is centred.
+	private void ShowMissingOrbs(TextureHolder inTextureHolder)
+	{
+		if (m_MissingOrbsLabel == null)
+		{
+			return;
+		}
+		
+		bool locked = inTextureHolder != null && !inTextureHolder.IsUnlocked(m_CurrentOrbs);
+		m_MissingOrbsLabel.enabled = locked;
+		if (locked)
+		{
+			int missing = inTextureHolder.GetMissingOrbs(m_CurrentOrbs);
+			m_MissingOrbsLabel.text = string.Format(m_MissingOrbsFormat, missing);
+		}
+	}
+	
 	private void OnBackPressed(GameObject inSender)
 	{
 		LevelLoader.WarpInstant(LevelLoaderData.Levels.None, false);
